Enums whose values are bit flags do not translate well. When a value is made of several flags, such as 3 with A = 1 and B = 2, its name reads as "undefined", and there is no way to set such a value by naming its parts. Users lose information that the declared names already hold. We want an opt-in way to read these values as a list like "A, B" and to set them from the same kind of text. Ordinary enums, and anything that does not opt in, must behave exactly as they do today.

The engine knows an enum as two lists, where the value at a position belongs to the name at the same position. Translation in either direction is a search for one entry. DetectValueName starts from UNDEFINED_NAME_VALUE and replaces it only when some entry in availableValues equals the value. DetectValue goes the other way and throws an XYMException with Resources.ERROR_ENUM_VALUE when no name equals the text.

That suits an enum whose members exclude each other, but not one whose members are bits. Take A = 1, B = 2 and C = 4. The value 3 equals no entry, so it reads as "undefined", although the lists hold all that is needed to say it is A and B together. Setting the name to "A, B" fails for the same reason: no declared name has that text. The caller gets false and an error message.

Nothing in the two lists says whether an enum is meant as flags. An ordinary enum with members 1, 2 and 4 looks the same, and for that one 3 really is undefined. Guessing from the numbers would turn a useful "undefined" into a misleading list. So the behaviour has to be asked for, and it stays off unless someone does.

I make the switch a settable property, CombineNames, rather than another constructor argument. Engines are built in RuntimeEnum, but they are also reached through Metadata.Map.RuntimeEnumEngine by code that does not build them. A property serves both, and no existing construction has to change. The price is that it can be switched after a value has been set, so the setter has to keep the current name truthful.

When the switch changes, the name needs working out again only if the current value is not a declared one. A declared value reads the same either way, and its name may be an alias chosen on purpose. With A = 1 and B = 1, someone who picked B must not find A there because an option was turned on. So the setter checks m_valueList.Contains(m_value) and leaves the name alone when it holds. It also leaves an empty name alone, because the Value setter fills that in on the first assignment.

For reading, a declared value always wins over a combination. If the enum also has All = 3, then 3 reads as All and not as "A, B". Only when no entry equals the value does DetectCombinedName walk the members in declaration order. It takes a member when all its bits lie in the value and it brings at least one bit not covered yet. The second condition keeps aliases from appearing twice and drops a composite whose bits are already named. I considered taking the largest members first, which gives shorter lists, but declaration order is simpler and easy to predict.

The result has to account for every bit. With A, B and C as above, 3 gives "A, B". The value 9 covers only bit 1 through A, so covered is 1 while the value is 9, and the name stays "undefined". Showing just A there would hide a bit nobody declared. Zero needs its own check: with no member for 0, covered equals the value without any name being picked, and joining nothing would give an empty string. The test on names.Count makes that "undefined", as it is now.

For setting, the search for a whole name still runs first. Only if it fails, the option is on and the text contains a comma does DetectCombinedValue split it. Each part is trimmed and looked up by the same exact, case-sensitive comparison, and the flags are joined with a bitwise or. "B, A" therefore gives 2 | 1, which is 3, where today the same text throws. "A, X" still throws with the same resource text, because X matches nothing.

After a combined text is accepted, the stored name should be the one that reading the value gives, not whatever spelling came in. Otherwise "B,A" and "A, B" would be two names for one value, and the name would depend on the route taken. So TrySetValueName keeps the text as it stands when it is a declared name, which preserves aliases, and otherwise asks DetectValueName. "B, A" is then held as "A, B", and as All if the enum declares All = 3.

Some names cannot safely take part in a list. A name with a comma in it would be split on the way back, one with outer spaces would be changed by trimming, and an empty one would make a trailing comma look valid. A member with value 0 adds nothing, and naming it next to a real flag contradicts itself. CanBeCombined holds these rules in one place and both directions use it. If such a member is the only one carrying a needed bit, the value reads as "undefined", which is better than a text that cannot be set again. All these names remain usable on their own.

One collision remains that I accept. If an enum declares a member literally called "A, B" with some unrelated value, that text means the member when setting, while 3 still reads as "A, B". Names like that in a flags enum are improbable, and letting declared names win is the rule that protects current behaviour.

Negative values need no special care, since the comparison is on bits of a long. A member of -2147483648 together with A = 1 makes -2147483647: the first has all its bits in the value, A brings the last one, and both are named. A member of -1 has every bit set, so it only ever matches the value -1, which is declared and found before any combining.

With the option off, the new parameter is false in every call. DetectValueName goes straight to its present loop, and DetectValue skips the combining branch and throws for an unknown name as before. In TrySetValueName any text that DetectValue accepts is then a declared name, so it is stored as given. ValueNames keeps returning just the declared names; listing every combination would grow quickly and would be useless as a choice list.

Tests should pin both modes on A = 1, B = 2, C = 4. Off: 3 is "undefined" and "A, B" is refused. On: 3 is "A, B", "B, A" sets 3 and reads back as "A, B", 9 and an undeclared 0 are "undefined", and "A," and "A, X" are refused with the value left alone. Further cases should cover a declared All = 3 winning, a chosen alias surviving a switch of the option, and a held 3 changing between "undefined" and "A, B" as the option goes on and off.

@@ -20,6 +20,11 @@
         private long m_value;
         private List<long> m_valueList;
         private List<string> m_nameList;
+        private bool m_combineNames;
+
+        // Combined names are split at the separator alone, but written with a space after it.
+        private const char NAME_SEPARATOR = ',';
+        private const string NAME_JOINER = ", ";
 
         #endregion FIELD
 
@@ -41,7 +46,7 @@
             private set {
                 if (m_value != value || String.IsNullOrEmpty(m_valueName)) {
                     m_value = value;
-                    m_valueName = DetectValueName(value, m_valueList, m_nameList);
+                    m_valueName = DetectValueName(value, m_valueList, m_nameList, m_combineNames);
                 }
             }
         }
@@ -49,6 +54,25 @@
 
         internal String[] ValueNames {
             get { return m_nameList.ToArray(); }
+        }
+
+        /// <summary>
+        /// When true, the values are treated as bit flags: a value without a name of its own reads
+        /// as the names of its flags, for example "A, B", and such a text can be set as a name.
+        /// Off by default.
+        /// </summary>
+        internal bool CombineNames {
+            get { return m_combineNames; }
+            set {
+                if (m_combineNames != value) {
+                    m_combineNames = value;
+                    // A declared value keeps its name, which may be a chosen alias. Only the name of
+                    // an undeclared value depends on this option.
+                    if (!String.IsNullOrEmpty(m_valueName) && !m_valueList.Contains(m_value)) {
+                        m_valueName = DetectValueName(m_value, m_valueList, m_nameList, m_combineNames);
+                    }
+                }
+            }
         }
 
         internal String ErrorMessage {
@@ -102,9 +126,10 @@
 
         /// <summary>
         /// Returns the value for the first name that matches by ordinal, case-sensitive equality.
-        /// An unknown name throws, which TrySetValueName turns into a false result.
-        /// </summary>
-        private static long DetectValue(string value, IList<long> availableValues, IList<string> availableNameValues) {
+        /// With combineNames, a text like "A, B" that is not a name itself gives the flags of its
+        /// parts. An unknown name throws, which TrySetValueName turns into a false result.
+        /// </summary>
+        private static long DetectValue(string value, IList<long> availableValues, IList<string> availableNameValues, bool combineNames) {
             long returnValue = 0L;
             bool searchOn = false;
             for (int i = 0; i < availableNameValues.Count && !searchOn; i++) {
@@ -113,6 +138,10 @@
                     searchOn = true;
                 }
             }
+            if (!searchOn && combineNames && value != null && value.IndexOf(NAME_SEPARATOR) >= 0) {
+                returnValue = DetectCombinedValue(value, availableValues, availableNameValues);
+                searchOn = true;
+            }
             if (!searchOn) {
                 throw new XYMException(Resources.ERROR_ENUM_VALUE);
             }
@@ -120,10 +149,64 @@
         }
 
         /// <summary>
+        /// Joins the flags of all names in a text like "A, B". A part that is unknown or cannot be
+        /// combined throws, just as an unknown single name does.
+        /// </summary>
+        private static long DetectCombinedValue(string value, IList<long> availableValues, IList<string> availableNameValues) {
+            long returnValue = 0L;
+            foreach (string part in value.Split(NAME_SEPARATOR)) {
+                string name = part.Trim();
+                long flag = DetectValue(name, availableValues, availableNameValues, false);
+                if (!CanBeCombined(name, flag)) {
+                    throw new XYMException(Resources.ERROR_ENUM_VALUE);
+                }
+                returnValue |= flag;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, the names whose flags make up the value. A name that brings
+        /// no new flag is left out. If any bit stays unnamed, the result is "undefined".
+        /// </summary>
+        private static string DetectCombinedName(long value, IList<long> availableValues, IList<string> availableNameValues) {
+            List<string> names = new List<string>();
+            long covered = 0L;
+            for (int i = 0; i < availableValues.Count; i++) {
+                long flag = availableValues[i];
+                bool isPartOfValue = (value & flag) == flag;
+                bool bringsNewFlag = (flag & ~covered) != 0L;
+                if (isPartOfValue && bringsNewFlag && CanBeCombined(availableNameValues[i], flag)) {
+                    names.Add(availableNameValues[i]);
+                    covered |= flag;
+                }
+            }
+            if (names.Count == 0 || covered != value) {
+                return RuntimeEnumEngine.UNDEFINED_NAME_VALUE;
+            }
+            return String.Join(NAME_JOINER, names.ToArray());
+        }
+
+        /// <summary>
+        /// A zero value adds no flag, and a name that is empty, has outer spaces or contains the
+        /// separator would not survive being split out of a combined text again.
+        /// </summary>
+        private static bool CanBeCombined(string name, long flag) {
+            return flag != 0L
+                && !String.IsNullOrEmpty(name)
+                && name == name.Trim()
+                && name.IndexOf(NAME_SEPARATOR) < 0;
+        }
+
+        /// <summary>
         /// The first matching value wins, so with duplicates A = 1 and B = 1 the value 1 reads as
-        /// A. Unmatched values give "undefined".
-        /// </summary>
-        private static string DetectValueName(long value, IList<long> availableValues, IList<string> availableNameValues) {
+        /// A. Unmatched values give "undefined", or with combineNames the names of their flags
+        /// where these cover the whole value.
+        /// </summary>
+        private static string DetectValueName(long value, IList<long> availableValues, IList<string> availableNameValues, bool combineNames) {
+            if (combineNames && !availableValues.Contains(value)) {
+                return DetectCombinedName(value, availableValues, availableNameValues);
+            }
             string returnValue = RuntimeEnumEngine.UNDEFINED_NAME_VALUE;
             for (int i = 0; i < availableValues.Count; i++) {
                 if (availableValues[i] == value) {
@@ -144,8 +227,11 @@
                     // Writes the field directly rather than through Value, so an alias keeps the
                     // chosen name. With A = 1 and B = 1, choosing B leaves the name B instead of
                     // recomputing A.
-                    m_value = DetectValue(value, m_valueList, m_nameList);
-                    ValueName = value;
+                    m_value = DetectValue(value, m_valueList, m_nameList, m_combineNames);
+                    // A combined text is stored in the form that reading its value gives.
+                    ValueName = m_nameList.Contains(value)
+                        ? value
+                        : DetectValueName(m_value, m_valueList, m_nameList, m_combineNames);
                 }
                 catch (Exception ex) {
                     ErrorMessage = ex.Message;
